The KL list lets several selected KLs be removed or given a description at once, but copying works on only one KL. If a selection of KLs reaches the copy command, nothing is copied and the user gets an error message. Copying several KLs of the current BKU in one step would save repeating the dialog for each one. The user picks a starting number, and the KLs go to the free numbers from there.

The constructor wires RemoveCommand and SetDescriptionCommand to accept either one IBuilderDeviceItem or a collection, and keeps only the visible slots from a collection. CopyCommand instead passes `o as IBuilderDeviceItem` straight to Copy. When the view hands over a selection, that cast gives null. Copy still checks Configuration and SourceBKU and still shows the number dialog. The null item is only touched inside Task.Run, where `item.Address` throws. The catch turns that into an "Ошибка" message box. So a multi-item copy today asks for a number and then fails.

I want CopyCommand to follow the same shape as the other two commands: a single item becomes a one-element array, and a collection is filtered to visible slots. The work moves into a Copy overload that takes an IEnumerable. The existing Copy(IBuilderDeviceItem) stays as a thin wrapper, so anything deriving from this view model that calls it still works. I do not want to ask for a number once per KL. One dialog chooses the first target number. Each KL then takes the next free number at or above it, in selection order. For a single item this gives exactly today's result, because the chosen number is itself free. The prompt text stays "Выберете новый адрес:" in that case and reads "Выберете первый новый адрес:" for several.

The free numbers are computed as before, from the type's RangeKLs minus the numbers already in use on sourceBKU. I now materialise them into an int array so I can both build the SelectionItem list and pick targets from it. The source addresses are also read up front, before Task.Run. The copies raise KLAdded, and those events fill other slots while the loop runs. Each target is a free number, so it is never one of the source slots. Taking the addresses early still keeps the loop from depending on slot objects that events are changing. If fewer free numbers lie at or above the chosen one than there are KLs, nothing is copied. A message says there are not enough free addresses. This is better than copying only part of the selection. An empty selection returns early, the same way Remove and SetDescription do.

Take a type whose range has From 1 and Count 4, with KLs 1 and 3 on the BKU, so the free numbers are 2 and 4. With both KLs selected, today the dialog offers 2 and 4 and then the copy fails with an error. With the new code, choosing 2 copies KL 1 to 2 and KL 3 to 4. Choosing 4 gives only one target for two KLs, so the shortage message appears and nothing is copied. With just KL 1 selected and 4 chosen, KL 1 is copied to 4, as it is now.

A test should check three cases. A collection copies in selection order onto ascending free numbers. A shortage copies nothing. A single item still goes through the one-item path with the same DeviceAddress shape: main BKU and BKU taken from the source, the chosen number, and 0 as the last part. An exception part-way through the loop stops later copies and is shown by the existing catch.

@@ -148,7 +148,11 @@
                 if (o is IBuilderDeviceItem) SetDescription(new[] { o as IBuilderDeviceItem });
                 else SetDescription((o as IEnumerable<IBuilderDeviceItem>).Where(i => i.IsVisible));
             });
-            CopyCommand = new RelayCommand((o) => { Copy(o as IBuilderDeviceItem); });
+            CopyCommand = new RelayCommand((o) =>
+            {
+                if (o is IBuilderDeviceItem) Copy(new[] { o as IBuilderDeviceItem });
+                else Copy((o as IEnumerable<IBuilderDeviceItem>).Where(i => i.IsVisible));
+            });
             // Selection is pushed to the sync context, whose PropertyChanged comes back through
             // SyncContext_PropertyChanged to set SelectedKL; with no configuration the selection
             // becomes null.
@@ -220,27 +224,45 @@
             }
         }
 
-        protected async void Copy(IBuilderDeviceItem item)
-        {
-            if (Configuration == null || SourceBKU == null) return;
+        protected void Copy(IBuilderDeviceItem item)
+        {
+            Copy(new[] { item });
+        }
+        protected async void Copy(IEnumerable<IBuilderDeviceItem> selectedItems)
+        {
+            if (Configuration == null || SourceBKU == null || selectedItems.FirstOrDefault() == null) return;
+            // Source addresses are read up front, since the copies fill other slots while they run.
+            var sources = selectedItems.Select(i => i.Address).ToArray();
 
             BKUTypeSetting setting = SourceBKU.Type.Setting as BKUTypeSetting;
             // Free numbers are the type's KL range minus numbers already in use: From 1 with Count
             // 4 and KLs 1 and 3 gives 2 and 4, and the first is preselected.
-            IEnumerable<SelectionItem<int>> freeNumbers = Enumerable.Range(setting.RangeKLs.From, setting.RangeKLs.Count).Except(sourceBKU.KLs.Select(b => b.Number)).Select(i => new SelectionItem<int> { Value = i, Name = i.ToString() });
-            var requestNewNumber = CommonFunction.RequestChooseItem<SelectionItem<int>>("Копирование", "Выберете новый адрес:", freeNumbers, freeNumbers.FirstOrDefault());
+            int[] free = Enumerable.Range(setting.RangeKLs.From, setting.RangeKLs.Count).Except(sourceBKU.KLs.Select(b => b.Number)).ToArray();
+            IEnumerable<SelectionItem<int>> freeNumbers = free.Select(i => new SelectionItem<int> { Value = i, Name = i.ToString() });
+            string prompt = sources.Length == 1 ? "Выберете новый адрес:" : "Выберете первый новый адрес:";
+            var requestNewNumber = CommonFunction.RequestChooseItem<SelectionItem<int>>("Копирование", prompt, freeNumbers, freeNumbers.FirstOrDefault());
             // Item1 is false when the choice dialog is cancelled.
             if (!requestNewNumber.Item1) return;
 
+            // Several KLs take the free numbers from the chosen one upwards, in selection order;
+            // if there are too few, nothing is copied.
+            int[] targets = free.Where(n => n >= requestNewNumber.Item2.Value).Take(sources.Length).ToArray();
+            if (targets.Length < sources.Length)
+            {
+                MessageBoxWindow.Show("Копирование", "Недостаточно свободных адресов", System.Windows.MessageBoxButton.OK);
+                return;
+            }
+
             try
             {
                 OnBusy("Подождите");
                 await Task.Run(() =>
                 {
-                    // The copy keeps the source's main BKU and BKU address, takes the chosen
-                    // number with 0 as the last part, and runs off the UI thread; its errors are
-                    // caught below once the await rethrows them.
-                    Configuration.CopyKL(item.Address, new DeviceAddress(item.Address.MainBKU, item.Address.BKU, requestNewNumber.Item2.Value, 0));
+                    // Each copy keeps its source's main BKU and BKU address, takes its target
+                    // number with 0 as the last part, and runs off the UI thread; an error stops
+                    // the loop and is caught below once the await rethrows it.
+                    for (int k = 0; k < sources.Length; k++)
+                        Configuration.CopyKL(sources[k], new DeviceAddress(sources[k].MainBKU, sources[k].BKU, targets[k], 0));
                 });
             }
             catch (Exception e) { MessageBoxWindow.Show("Ошибка", e.Message, System.Windows.MessageBoxButton.OK); }
